A model table only loads properly when its headers are spelled exactly as the code expects. If a spreadsheet tool or text editor writes "iconid", puts a blank around "Name", or leaves a byte order mark in front of the first header, that column is treated as absent. Every row then gets a default value, with no sign that anything went wrong, and reward tips lose their name or icon. Please accept headers that differ only in letter case, surrounding blanks or a leading byte order mark. Tables with an exactly spelled header must keep reading that column.

ReadTitleInfos fills titleIndex with four calls to titleNamesList.IndexOf, one each for "Id", "Name", "Desc" and "IconId". IndexOf on a list of strings compares ordinally and whole, so a header either equals the literal character for character or does not count at all. The result for anything else is -1, and the method still goes on to return true.

That -1 is where the harm starts. The summary on ReadInstance says that a missing column leaves its property at the type default, which means 0 for the two numbers and null for the two texts. This is a sensible rule for a column that really is not in the table. It is a poor one for a column that is there under a slightly different spelling, because the data is present and is dropped without a word.

Take the headers "iconid" and " Name", with a blank in front of the second. Today none of the four literals is found, so titleIndex becomes [-1, -1, -1, -1] and the method returns true. A row "5", "Sword" then comes back with IconId 0 and Name null. With the new matching the same headers give [-1, 1, -1, 0], exactly what the existing comment gives for IconId, Name, and the row yields IconId 5 and Name "Sword".

The byte order mark is the nastier case, because nobody can see it in an editor. If the text is decoded without removing the mark, the first header arrives as U+FEFF followed by Id. For the headers marked Id, Name, Desc, IconId the present lines give [-1, 1, 2, 3]: three columns work and every Id is 0. Rows are probably looked up by that number, so a whole table could collapse onto one key while its names still look right. The new lines give [0, 1, 2, 3].

The effect reaches the player. The sign tips panel passes a model row's Name to SetTextByKeyWord and its IconId to SetIcon, so a header with the wrong case ends up as an empty label or a wrong icon, far from the table that caused it.

I want the tolerance in the header step and nowhere else. Once titleIndex holds the right positions, reading a row needs no new knowledge, and the cells themselves stay untouched. Trimming or recasing cell text would be a different feature and could alter names that are meant to look the way they do.

The simplest approach would be to normalise all headers up front and search the cleaned list. I decide against that because it can change what a working table gives today. With the headers "name", "Name", the present code picks position 1. A purely loose search from the left would pick position 0 and start reading a different column. So FindTitle asks IndexOf for the exact spelling first and only looks loosely when that returns -1. Any column that resolves today therefore resolves to the same position afterwards.

When there is no exact header and several loose ones, such as "NAME", "name", I take the leftmost. That mirrors how IndexOf already treats duplicates, and it is easy to explain to whoever maintains the table. Ranking the kinds of difference against each other would add rules that nobody could remember. The comparison covers the whole cleaned header, so "IconId" can never be taken for "Id", and a header such as "Name2" still matches nothing.

For letter case I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be risky here, because both Id and IconId contain the letter i, and under Turkish rules upper and lower i do not pair up as they do in English. A table should not load differently according to the language of the device. The System import is already in place for this.

Cleaning needs a little care about order. The mark stands before anything else in a file, possibly before blanks, so TrimStart removes it first and Trim then takes the blanks. I do not rely on Trim alone for both, since older .NET runtimes count U+FEFF among the characters it strips and newer ones do not. A null header needs its own answer: IndexOf passes over it today, while calling TrimStart on it would throw, so the loose match simply says no.

There is one change that a table author could notice beyond the wanted one. A column headed "desc" that was ignored until now, perhaps a private remark, will be read as Desc if the table has no exact Desc. Likewise, text under "iconid" will now go through number conversion. That follows directly from accepting those spellings, and the comments at the top and on ReadTitleInfos should state the rule plainly. The signatures and the return of true after the four slots are filled remain as they are, so LJDtModelCfg and the panel need no change.

A test should pin down the positions through the rows they produce: exact headers in a shuffled order, "iconid" with " Name", a marked Id in first place, and "name" before "Name" with the exact one winning. It should also cover a null header beside good ones, and a header list that truly lacks Desc, where Desc must still be null. Since titleIndex is static, each case has to read its own headers before its rows.

@@ -2,6 +2,9 @@
  * Reads model rows (Id, Name, Desc, IconId) from split text lines. ReadTitleInfos maps header
  * names to positions in the static titleIndex, ReadInstance converts one line using those
  * positions, and ReleaseTitleInfos clears them. Headers must be read before rows.
+ *
+ * A header is matched by its exact spelling first. Failing that, letter case, surrounding blanks
+ * and a leading byte order mark are ignored, so a table saved by another tool keeps its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,15 @@
     public class LJDtModelTab : LJDtConfigTab
     {
         /// <summary>
-        /// Four slots in property order; -1 marks a column the header lacks.
+        /// Four slots in property order; -1 marks a column the header lacks in every accepted
+        /// spelling.
         /// </summary>
         private static List<int> titleIndex = null;
+
+        /// <summary>
+        /// Some editors put this in front of the first header of a saved table.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
 
         public LJDtModelTab()
         {
@@ -55,7 +64,9 @@
         }
 
         /// <summary>
-        /// Slot order follows the properties above; a missing header leaves -1.
+        /// Slot order follows the properties above; a missing header leaves -1. Headers may differ
+        /// from the property names in letter case, surrounding blanks or a leading byte order mark,
+        /// but an exactly spelled header is always preferred.
         /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
@@ -67,12 +78,51 @@
                 return false;
             }
             // Example: headers IconId, Name give [-1, 1, -1, 0], so rows fill only Name and
-            // IconId.
-            titleIndex.Add(titleNamesList.IndexOf("Id"));
-            titleIndex.Add(titleNamesList.IndexOf("Name"));
-            titleIndex.Add(titleNamesList.IndexOf("Desc"));
-            titleIndex.Add(titleNamesList.IndexOf("IconId"));
+            // IconId. The headers "iconid", " Name" give the same positions.
+            titleIndex.Add(FindTitle(titleNamesList, "Id"));
+            titleIndex.Add(FindTitle(titleNamesList, "Name"));
+            titleIndex.Add(FindTitle(titleNamesList, "Desc"));
+            titleIndex.Add(FindTitle(titleNamesList, "IconId"));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of one column's header, or -1. The exact spelling wins wherever it
+        /// stands; only without it does the leftmost loosely matching header count.
+        /// </summary>
+        private static int FindTitle(List<string> titleNames, string columnName)
+        {
+            int exactIndex = titleNames.IndexOf(columnName);
+            if (exactIndex > -1)
+            {
+                return exactIndex;
+            }
+
+            for (int i = 0; i < titleNames.Count; i++)
+            {
+                if (IsLooseMatch(titleNames[i], columnName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares whole names, so "IconId" never passes for "Id".
+        /// </summary>
+        private static bool IsLooseMatch(string titleName, string columnName)
+        {
+            if (titleName == null)
+            {
+                return false;
+            }
+
+            // The mark goes first, since blanks may follow it and Trim does not remove it on every
+            // runtime.
+            string cleanName = titleName.TrimStart(ByteOrderMark).Trim();
+            return string.Equals(cleanName, columnName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void ReleaseTitleInfos()
@@ -81,7 +131,8 @@
         }
 
         /// <summary>
-        /// Requires ReadTitleInfos first. A missing column leaves its property at the type default.
+        /// Requires ReadTitleInfos first. A missing column leaves its property at the type default;
+        /// a column is missing only if no header matches it, exactly or loosely.
         /// </summary>
         public static LJDtModelTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
